The message command has a public `speechIds` array, but nothing reads it. Today a command can only take its lines from the scenario or tutorial manager's running message counter, or from the literal `d_speechs` strings. A scene author cannot point a balloon or monologue at specific database lines, and the command cannot show database text in a scene that has neither manager.

When `speechIds` has entries, the command should show exactly those records, in that order. It should leave the managers' message counters alone. Commands with an empty `speechIds` should behave exactly as they do now.

At the start of OnInit the command clears `speechs` and then fills it from one of two sources. If a ScenarioSceneManager exists, it asks `DatabaseHelper.GetScenarioSpeech` for `currentMessageId` `speechCount` times and bumps `MessageIdCount` after each call. If there is no scenario manager but a TutorialSceneManager exists, it does the same against that manager. Both loops run only when `speechCount > 0` and the manager's `MessageStartId >= 0`. A missing record is skipped, but the counter still advances. After that, `nextMessage` prefers the loaded database lines and only falls back to `d_speechs` when none were loaded.

The public field `speechIds` sits right under `target` in the inspector, but it takes no part in any of this. Nothing in the command reads it. So the only way to get database text into a balloon is to rely on the manager's counter. That ties every command to its position in the scene's sequence, and it makes a command placed in any other scene show nothing from the database at all. An author who fills `speechIds` today gets silently ignored. With `speechCount` at 0 and no `d_speechs`, `nextMessage` returns true straight away, but OnInit ignores that result, so the command shows nothing and ends only on the next click or via AutoEnd.

What I want is for `speechIds`, when it has entries, to be the source of the lines. The command should load each listed id in order and skip a missing record, the same way the counter path skips one. It should not touch either manager. The ids are absolute, so there is no reason to read `currentMessageId`. Advancing `MessageIdCount` would be wrong: it would shift every later counter-driven command onto lines that were never meant for it. Because the explicit path never consults a manager, it also works in scenes that have neither manager. `DatabaseHelper.GetScenarioSpeech` is a static call that needs no scene object.

I considered mixing the two sources: load the listed ids and then also `speechCount` lines from the counter. I am not doing that. It would make the order of lines depend on two fields at once, and it would still move the counter for a command whose author clearly meant fixed lines. A simple rule is easier to reason about in the inspector. A non-empty `speechIds` wins and `speechCount` is ignored. An empty `speechIds` means today's counter behaviour, unchanged. I will document that on both fields and in the comment at the top of the file so the precedence is visible where authors look.

Negative ids need a decision. The counter path treats a negative `MessageStartId` as "load nothing", so the natural mirror is to skip a negative entry in `speechIds` rather than ask the database for it. That also gives authors a harmless way to blank out one slot of the array without resizing it.

The two counter loops are nearly identical, and they are about to share OnInit with a third branch. So I am moving the loading out of OnInit into small private methods: one for explicit ids and one for the manager counter. The counter method keeps both manager branches exactly as they are, including the order of the checks, the `MessageStartId >= 0` guard and the comment about a missing record still advancing `MessageIdCount`. OnInit then just clears `speechs` and picks one of the two. Everything after the loading is untouched: the `target` handling, resetting `currentIndex`, `reading` and `readEnd`, the first `nextMessage`, and the ManuallyEnd branch.

I am not trying to merge the scenario and tutorial branches into one generic routine. The two managers are different singleton types. They share member names here, but I would first have to check that they share a base type, and that is outside what this feature needs.

Unity serializes a public `int[]` as an empty array rather than null, so the common case for every existing command is `speechIds.Length == 0`, which takes the counter path. I still check for null, because the field can be null on an object created from code. In both of those cases the behaviour is identical to the present lines.

The one real behavioural difference is for a command that already has ids typed into `speechIds` while relying on the counter. That configuration does nothing useful today, since the ids are ignored. After the change it will show those ids and leave the counter where it was. I think that is the point of the field, but it is worth checking existing scene assets for stray ids.

The tutorial subclasses, `TutorialCommand_PlayerSetMessage` and `TutorialCommand_RedDragonSetMessage`, override OnInit and then return `base.OnInit()`. They therefore inherit the new source automatically and need no change of their own. `ReplaceFunction` keeps its signature, so the novel text code that calls it with `false, false` is unaffected. `nextMessage` does not care where the entries in `speechs` came from, so database lines loaded by id get the default colour through `ReplaceFunction(speech.speech, true, Monolog)` exactly like counter-loaded ones.

Take a first example. A command has `speechIds` of {120, 121} and `speechCount` of 3, in a scene whose scenario manager sits at some message id. Under the present lines the ids are ignored. Three records starting at `currentMessageId` are loaded, and `MessageIdCount` rises by 3. Under the new lines, records 120 and 121 are loaded in that order, two lines are shown, and `MessageIdCount` does not move. The next counter-driven command therefore starts where this one would have started.

A second example is `speechIds` of {5, -1, 7}, where record 7 does not exist. The new code skips -1 without a lookup, loads 5, and gets null for 7, which it drops. `speechs` holds one line, so one line is shown and the next click ends the command. If instead all listed ids are missing or negative, `speechs` is empty and `nextMessage` falls through to `d_speechs`, just as it does today when the counter finds nothing. The doc comment on `d_speechs` needs a small update to say that "no database line" now covers both sources.

Tests should pin down several things. With a non-empty `speechIds`, the lines come out in the array's order. The manager's `MessageIdCount` is the same before and after OnInit. Negative and missing ids are skipped without stopping the remaining ones. A command with `speechIds` works with no scenario or tutorial manager present. An empty or null `speechIds` still loads `speechCount` lines from the counter and advances it by `speechCount`, even when some records are missing. The scenario manager still takes priority over the tutorial manager, and `d_speechs` is still used only when no database line was loaded.

@@ -1,8 +1,9 @@
 /*
- * Shows a run of speech lines as a balloon or a monologue in Panel_Scenario. OnInit loads
- * speechCount lines from the database, starting at the current message id of the scenario manager,
- * or of the tutorial manager when there is no scenario manager. It falls back to d_speechs when no
- * database lines were loaded, and shows the first line. OnRun advances after a click, or
+ * Shows a run of speech lines as a balloon or a monologue in Panel_Scenario. OnInit loads the
+ * records listed in speechIds when it has entries, without touching any manager's message counter.
+ * Otherwise it loads speechCount lines from the database, starting at the current message id of the
+ * scenario manager, or of the tutorial manager when there is no scenario manager. It falls back to
+ * d_speechs when no database lines were loaded, and shows the first line. OnRun advances after a click, or
  * automatically with AutoEnd, once OnReadMessageFinish has cleared reading, optionally through a
  * fade, and returns true after the last line. With ManuallyEnd the command ends in OnInit and
  * leaves the text on screen.
@@ -14,6 +15,11 @@
 public class Command_SetMessage : CommandCompornent
 {
 	public GameObject target;
+	/// <summary>
+	/// Explicit database ids to show, in this order. When it has entries it replaces the message
+	/// counter of the scenario or tutorial manager, and speechCount is ignored. Negative ids and
+	/// missing records are skipped.
+	/// </summary>
 	public int[] speechIds;
 	public bool AutoEnd;				// 送り機能オフ
 	public bool Monolog;				// モノローグ表示
@@ -41,11 +47,14 @@
 	/// </summary>
 	bool readEnd;
 
+	/// <summary>
+	/// Number of lines taken from the manager's message counter. Ignored when speechIds has entries.
+	/// </summary>
 	public int speechCount;
 	public string d_speeker;
 	/// <summary>
-	/// Lines used only when no database line was loaded. Unlike database lines, they get no default
-	/// colour.
+	/// Lines used only when no database line was loaded, whether through speechIds or through the
+	/// manager's message counter. Unlike database lines, they get no default colour.
 	/// </summary>
 	public string[] d_speechs;
 
@@ -56,43 +65,16 @@
 	public override bool OnInit()
 	{
 		speechs.Clear();
-		if (SingletonMonoBehaviour<ScenarioSceneManager>.instance != null)
-		{
-			// A negative MessageStartId loads nothing. A missing record is skipped, but
-			// MessageIdCount still advances, so speechCount 3 with one missing shows 2 lines and
-			// moves the counter by 3.
-			if (speechCount > 0 && SingletonMonoBehaviour<ScenarioSceneManager>.instance.MessageStartId >= 0)
-			{
-				for (int i = 0; i < speechCount; i++)
-				{
-					MScenarioSpeech speech = DatabaseHelper.GetScenarioSpeech(SingletonMonoBehaviour<ScenarioSceneManager>.instance.currentMessageId);
-
-					if (speech != null)
-					{
-						speechs.Add(speech);
-					}
-					SingletonMonoBehaviour<ScenarioSceneManager>.instance.MessageIdCount++;
-				}
-			}
-		}
-		else if (SingletonMonoBehaviour<TutorialSceneManager>.instance != null)
-		{
-			if (speechCount > 0 && SingletonMonoBehaviour<TutorialSceneManager>.instance.MessageStartId >= 0)
-			{
-				for (int i = 0; i < speechCount; i++)
-				{
-					MScenarioSpeech speech = DatabaseHelper.GetScenarioSpeech(SingletonMonoBehaviour<TutorialSceneManager>.instance.currentMessageId);
-					
-					if (speech != null)
-					{
-						speechs.Add(speech);
-					}
-					SingletonMonoBehaviour<TutorialSceneManager>.instance.MessageIdCount++;
-				}
-			}
-		}
-		
-		
+		// Explicit ids take priority; only without them does the manager's counter supply lines.
+		if (this.speechIds != null && this.speechIds.Length > 0)
+		{
+			LoadSpeechsFromIds();
+		}
+		else
+		{
+			LoadSpeechsFromCounter();
+		}
+
 		if (target != null)
 		{
 			var scharacter = target.GetComponent<ScenarioCharacter>();
@@ -196,6 +178,73 @@
 	}
 
 	/// <summary>
+	/// Loads every record listed in speechIds, in the given order. A negative id is skipped, as a
+	/// negative MessageStartId loads nothing, and a missing record is skipped too. The message
+	/// counter of the scenario or tutorial manager is neither read nor advanced, so this works in
+	/// any scene and leaves the following commands on the same message id.
+	/// </summary>
+	void LoadSpeechsFromIds()
+	{
+		for (int i = 0; i < this.speechIds.Length; i++)
+		{
+			if (this.speechIds[i] < 0)
+			{
+				continue;
+			}
+
+			MScenarioSpeech speech = DatabaseHelper.GetScenarioSpeech(this.speechIds[i]);
+
+			if (speech != null)
+			{
+				speechs.Add(speech);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads speechCount lines starting at the current message id of the scenario manager, or of
+	/// the tutorial manager when there is no scenario manager.
+	/// </summary>
+	void LoadSpeechsFromCounter()
+	{
+		if (SingletonMonoBehaviour<ScenarioSceneManager>.instance != null)
+		{
+			// A negative MessageStartId loads nothing. A missing record is skipped, but
+			// MessageIdCount still advances, so speechCount 3 with one missing shows 2 lines and
+			// moves the counter by 3.
+			if (speechCount > 0 && SingletonMonoBehaviour<ScenarioSceneManager>.instance.MessageStartId >= 0)
+			{
+				for (int i = 0; i < speechCount; i++)
+				{
+					MScenarioSpeech speech = DatabaseHelper.GetScenarioSpeech(SingletonMonoBehaviour<ScenarioSceneManager>.instance.currentMessageId);
+
+					if (speech != null)
+					{
+						speechs.Add(speech);
+					}
+					SingletonMonoBehaviour<ScenarioSceneManager>.instance.MessageIdCount++;
+				}
+			}
+		}
+		else if (SingletonMonoBehaviour<TutorialSceneManager>.instance != null)
+		{
+			if (speechCount > 0 && SingletonMonoBehaviour<TutorialSceneManager>.instance.MessageStartId >= 0)
+			{
+				for (int i = 0; i < speechCount; i++)
+				{
+					MScenarioSpeech speech = DatabaseHelper.GetScenarioSpeech(SingletonMonoBehaviour<TutorialSceneManager>.instance.currentMessageId);
+
+					if (speech != null)
+					{
+						speechs.Add(speech);
+					}
+					SingletonMonoBehaviour<TutorialSceneManager>.instance.MessageIdCount++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true when nothing is left to show. Otherwise it shows the line at currentIndex, sets
 	/// reading, advances the index and returns false. Database lines take priority over d_speechs.
 	/// </summary>
